The stack item factory treats every call-type instruction as a call to a known method. An indirect call (`calli`) names no method, only a call-site signature, and its target comes from a function pointer on the stack. Today it still goes down the same path as `call` and `callvirt`, which builds call details that expect a named method. That produces a wrong or failing item. Indirect calls should instead get the generic detailed wrapper, and they should never be taken for loads or branches. Direct calls must keep their current call items.

The factory wraps every concrete stack item, except the one built for a dup, in a detailed type picked by its instruction. In `WrapWithDetails` the first test after `underlying.HasInstruction` is `underlying.Item.IsCallAny()`. When it holds, `CreateCall` builds `new CallInstruction(underlying.Item, _inspector.Body.Method)` and wraps it in a `CallStackItem`. The name `IsCallAny` suggests it matches all the call opcodes, probably including `calli` alongside `call` and `callvirt`. I still have to check that against the extension itself, but the "Any" is a strong hint that it is meant to cover more than the plain call.

Call details are built from the instruction and the owning method. This is probably so they can resolve the callee's parameters and return type from the operand. For `call` and `callvirt` that operand is a Cecil `MethodReference`. For `calli` it is a `CallSite`: a bare signature with no declaring type and no method to resolve. The real target is a function pointer that sits on the stack above the arguments. Whatever `CallInstruction` does with a method reference, it cannot do it faithfully for a call site. Either the cast fails outright, or the item gets a callee that does not exist and an argument count one short, because the pointer is missing.

So today an instruction such as `calli void(int32)` passes `IsCallAny`, reaches `CreateCall`, and becomes a `CallStackItem` built on a `CallSite` operand. A direct `callvirt instance string System.Object::ToString()` passes the same test and becomes a correct `CallStackItem`. After the fix the `callvirt` case is unchanged. The `calli` case returns a `GenericDetailedStackItem`, the same wrapper the factory already uses for any instruction it has no specific knowledge of.

I could reorder the tests so `calli` simply falls past the call check. That would let it reach `IsLoad` and `IsBranch`. It should not match either, but the documented rule is that calls are tested first, so an instruction matching several predicates gets the call kind. I want to keep that rule. Any instruction that `IsCallAny` accepts should stay out of the load and branch paths. So inside the existing call branch, I split on whether the operand names a method. If it does, the item goes to `CreateCall` as before. If not, it gets the generic wrapper immediately.

For the split itself, I test the operand type (`Operand is MethodReference`) rather than comparing against `OpCodes.Calli`. That checks the exact thing `CallInstruction` depends on. A named method is what makes the call details meaningful, and the operand type is what Cecil uses to express it. It also covers any other call-like opcode that `IsCallAny` might accept without a method operand, without listing opcodes here. `MethodReference` comes from `Mono.Cecil`, which the file already imports, so no new using is needed. I put the test in a small static helper next to `WrapWithDetails`, with a short comment saying why the distinction exists. I also give `CreateCall` a comment stating that it is only reached for calls naming their target.

I considered teaching `CallInstruction` to handle call sites. That lives outside this file, and it would change the shape of call items for every consumer. The branch and call stack items are probably inspected elsewhere on the assumption that a call item has a resolvable callee. Keeping indirect calls out of that category is the smaller and safer correction. The generic wrapper is the existing fallback for instructions that need no special treatment. It probably still reports stack behaviour from the opcode, which is what the collection stack needs to keep counting.

The callers are unaffected in signature. `CollectionStack` calls `CreateConcrete` with just the current instruction, and also with `collector.Start` plus the collected items. It calls `CreateDup` and `CreateException` too. None of these change. `CreateDup` and `CreateException` never go through `WrapWithDetails`, so dup and exception items behave exactly as now. The only observable difference is in which wrapper type `CreateConcrete` returns for an indirect call. It used to be a `CallStackItem` and is now a `GenericDetailedStackItem`.

The comments need to follow. The file header says items are wrapped as call, load, branch or generic by their instruction. It should now say that only calls naming a method get call details. The summary on `WrapWithDetails` says calls win over loads and branches, and that instruction-less items get the generic wrapper. It stays true, but it should also mention that indirect calls land in the generic wrapper while still being kept out of the load and branch paths.

Edge cases are limited. Items without an instruction still skip every test and get the generic wrapper, since the `HasInstruction` check is untouched. A `calli` whose operand were somehow null would also fail the type test and go generic, which is the safe outcome. Direct calls whose operand is a `MethodReference` subtype (a `MethodDefinition` or a generic instance method) still pass the `is` test and keep their call items. Branch and load handling is not touched at all.

A test should build a small method body containing `ldftn` followed by `calli`, collect the stack, and assert two things. The `calli` item should be a `GenericDetailedStackItem`, and creating it should not throw. A second case with a plain `call` to a static method should still yield a `CallStackItem`, which pins down that direct calls are unchanged. A third case could confirm that a branch after an indirect call is still wrapped as a `BranchStackItem`.

@@ -1,7 +1,9 @@
 /*
  * Builds stack items for one CollectionStack, peeking its current meta and extra instructions for
  * each concrete item. It then wraps the item in a detailed type chosen by its instruction: call,
- * load, branch, or generic. Dup and exception items skip that wrapping.
+ * load, branch, or generic. Only calls that name their target method get call details; indirect
+ * calls carry just a signature and get the generic wrapper. Dup and exception items skip that
+ * wrapping.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -50,7 +52,9 @@
 
 		/// <summary>
 		/// Calls are tested before loads and branches, so an instruction matching several
-		/// predicates gets the first kind. Items without an instruction get the generic wrapper.
+		/// predicates gets the first kind. A call that names no method (an indirect call through
+		/// a function pointer) still never counts as a load or branch, but gets the generic
+		/// wrapper, as do items without an instruction.
 		/// </summary>
 		StackItem WrapWithDetails(StackItem underlying)
 		{
@@ -58,6 +62,13 @@
 			{
 				if (underlying.Item.IsCallAny())
 				{
+					if (!HasMethodOperand(underlying.Item))
+					{
+						// The target is only known at run time, through a pointer on the stack,
+						// so there is no method to build call details from.
+						return new GenericDetailedStackItem(_inspector, underlying);
+					}
+
 					return CreateCall(underlying);
 				}
 
@@ -75,6 +86,15 @@
 			return new GenericDetailedStackItem(_inspector, underlying);
 		}
 
+		/// <summary>
+		/// call and callvirt name their target as a method reference; calli carries only a
+		/// call-site signature, with the target given by a function pointer on the stack.
+		/// </summary>
+		static bool HasMethodOperand(Instruction instruction)
+		{
+			return instruction.Operand is MethodReference;
+		}
+
 		private StackItem CreateBranch(StackItem underlying)
 		{
 			// Building the branch wrapper needs the owning method as well as the instruction.
@@ -84,6 +104,7 @@
 
 		private StackItem CreateCall(StackItem underlying)
 		{
+			// Only reached for calls whose operand names the target method.
 			var callInstruction = new CallInstruction(underlying.Item, _inspector.Body.Method);
 			return new CallStackItem(_inspector, callInstruction, underlying);
 		}
